A control assigned to an InfoPanel's HeaderControl is only stored, so the panel never becomes its logical parent. Until a template displays it, it does not pick up the panel's DataContext or resources, and logical tree walks over the panel miss it. Make the header control belong to the panel the way its content does: parented when assigned, released when replaced or cleared, and found among the panel's logical children. It then takes inherited values from the panel itself. A control that already has a logical parent must still be accepted and stay with that parent.

HeaderControlProperty is registered with null metadata, so assigning a control puts it in the property store and nothing else happens. The class comment says as much: no logic beyond storage. That is fine for a string or a brush, but a Control is an element, and WPF expects an element held by another element to have a place in the logical tree. InfoPanel is a ContentControl, and that base class parents its Content. The header control gets no such treatment, so two things a user places on the same panel behave differently.

The consequence shows most clearly before any template is applied. Take a panel whose DataContext is the string "A", whose Content is the string "text", and whose HeaderControl is a fresh Button. Under the present registration the button's Parent is null and its DataContext is null, because nothing links it to the panel. LogicalTreeHelper.GetChildren on the panel yields only "text". Once the theme style displays the button, it can inherit through its visual parent, which probably hides the gap in ordinary use. A panel that is collapsed or not yet measured has no such help, and neither does code that inspects the control straight after creating it.

The cure is to react to the property changing. FrameworkPropertyMetadata accepts a default value and a PropertyChangedCallback, so I can keep null as the default and pass a callback that releases the old control and adopts the new one through RemoveLogicalChild and AddLogicalChild. With the same example, the button's Parent becomes the panel, its DataContext becomes "A" immediately, and the logical children become the button followed by "text".

Doing this in the HeaderControl setter is tempting but wrong. Bindings, styles and XAML set the dependency property directly and bypass the CLR wrapper, so only some assignments would be covered. OnApplyTemplate is no better: it runs too late for the case that matters and does not run again for each new header control. Deriving from HeaderedContentControl would bring a Header property with this behaviour, but it would change the base class and leave two header slots side by side, which is far more than the problem calls for.

Calling AddLogicalChild alone is not enough. The framework walks LogicalChildren to push inherited values down and to decide whether an element has logical children at all, and the inherited implementation knows only about Content. Without an override, a later DataContext change on a panel with no template would not reach the header control, and clearing Content would leave the panel marked as childless while it still had one. So the override has to return the header control together with whatever the base returns. I put the header first, since it stands above the content. An ArrayList is enough for at most a couple of items, and it needs only the System.Collections import that IEnumerator requires anyway.

The risky case is a control that already has a logical parent. AddLogicalChild throws InvalidOperationException when the child belongs to a different parent, whereas assigning such a control to the property succeeds today. I do not want an accepted assignment to start failing, so the panel adopts the new control only when its Parent is null. A Button whose Parent is a StackPanel keeps the StackPanel as Parent after the assignment, exactly as now. The override applies the matching test and lists the header control only when its Parent is this panel, so it never claims a child that belongs elsewhere. If that control later loses its other parent, it stays unadopted until HeaderControl is cleared and assigned again, which seems acceptable.

Releasing is simpler. RemoveLogicalChild clears the parent only if it is the caller, so handing it an old control that was never adopted does no harm. When HeaderControl goes from one button to another, the first ends with a null Parent and the second with the panel. Setting null, or clearing the local value, runs the same callback and leaves nothing behind. The property already holds the new value when the callback runs, but that control's Parent is still null at that moment, so the override does not list it too early.

Two effects are visible to callers. An adopted control resolves inherited properties through the panel instead of through the template element around it, so a template that sets an inheritable value or DataContext on that surrounding element no longer passes it to the header control. Content placed as an element follows the same rule, but the theme style still has to be checked for this. Also, code that moves an adopted control into another logical parent must clear HeaderControl first, as it would have to do with Content.

If the template hosts the header in a ContentControl instead of a ContentPresenter, that should still work: inside a template, ContentControl leaves content alone when its logical parent is an ancestor, and the panel is one.

Tests should run on an STA thread without applying a template. They should pin the button example above, a DataContext change after assignment, replacement and clearing, the header control remaining a logical child after Content is set to null, and the assignment of an already parented control, which must neither throw nor move it. The comments on the class and on the property also need to describe the parenting, because the claim that the class only stores values stops being true.

@@ -2,10 +2,12 @@
  * A ContentControl that shows one block of content under a header and exposes the header's look as
  * dependency properties: background brush, text, tooltip and an extra control. It also exposes two
  * flags, Maximize and ShowMaximize, both false by default. The static constructor sets the default
- * style key to this type, so the theme style keyed on InfoPanel builds the panel. The class holds
- * no logic beyond storage; OnApplyTemplate only calls the base.
+ * style key to this type, so the theme style keyed on InfoPanel builds the panel. Apart from storage
+ * the class only keeps HeaderControl in the logical tree, next to the content; OnApplyTemplate only
+ * calls the base.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +27,36 @@
         public static readonly DependencyProperty HeaderToolTipProperty = DependencyProperty.Register("HeaderToolTip", typeof(string), typeof(InfoPanel), null);
         /// <summary>
         /// Typed as Control, so any control can be placed in the header; the getter's "as" cast
-        /// yields null for other values.
+        /// yields null for other values. The change callback makes the control a logical child.
         /// </summary>
-        public static readonly DependencyProperty HeaderControlProperty = DependencyProperty.Register("HeaderControl", typeof(Control), typeof(InfoPanel), null);
+        public static readonly DependencyProperty HeaderControlProperty = DependencyProperty.Register("HeaderControl", typeof(Control), typeof(InfoPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderControlChanged)));
         public static readonly DependencyProperty MaximizeProperty = DependencyProperty.Register("Maximize", typeof(bool), typeof(InfoPanel), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty ShowMaximizeProperty = DependencyProperty.Register("ShowMaximize", typeof(bool), typeof(InfoPanel), new FrameworkPropertyMetadata(false));
 
         static InfoPanel()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoPanel), new FrameworkPropertyMetadata(typeof(InfoPanel)));
+        }
+
+        private static void OnHeaderControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoPanel)d).UpdateHeaderControlParent(e.OldValue as Control, e.NewValue as Control);
+        }
+
+        /// <summary>
+        /// Releases the old header control and adopts the new one. A control that already has a
+        /// logical parent stays with it, because AddLogicalChild would throw.
+        /// </summary>
+        private void UpdateHeaderControlParent(Control oldControl, Control newControl)
+        {
+            if (oldControl != null)
+            {
+                RemoveLogicalChild(oldControl);
+            }
+            if (newControl != null && newControl.Parent == null)
+            {
+                AddLogicalChild(newControl);
+            }
         }
 
         public InfoPanel()
@@ -46,6 +69,30 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// The header control, if this panel is its logical parent, followed by the content.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                Control headerControl = HeaderControl;
+                IEnumerator contentChildren = base.LogicalChildren;
+                if (headerControl == null || headerControl.Parent != this)
+                {
+                    return contentChildren;
+                }
+
+                ArrayList children = new ArrayList();
+                children.Add(headerControl);
+                while (contentChildren != null && contentChildren.MoveNext())
+                {
+                    children.Add(contentChildren.Current);
+                }
+                return children.GetEnumerator();
+            }
         }
 
         [Category("InfoPanel")]
@@ -67,6 +114,10 @@
             get { return GetValue(HeaderToolTipProperty) as String; }
             set { SetValue(HeaderToolTipProperty, value); }
         }
+        /// <summary>
+        /// Becomes a logical child of the panel unless it already has another logical parent. Clear
+        /// this property before moving the control elsewhere.
+        /// </summary>
         [Category("InfoPanel")]
         public Control HeaderControl
         {
